When the machine has no IPv4 address, every upload is sent with the name field set to just "Datas_". The server then cannot tell which machine a record came from. In that case the uploads should still carry something that identifies the sending machine.

Today `GetIPAdress_PlanDNS` looks up the host entry for `Dns.GetHostName()` and copies each IPv4 address into the static `_ipAddress`. The last one wins and IPv6 entries are skipped. If the list holds only IPv6 addresses, which happens on IPv6-only networks or when only link-local addresses resolve, `_ipAddress` stays null. `FilePost` then builds the form field `fileName` as `"Datas_" + _ipAddress`, and that field is the only thing telling the server who sent the file. So every such machine posts the same `"Datas_"`, and their records become indistinguishable.

The machine's host name is already in hand, because the method calls `Dns.GetHostName()` to do the lookup. Using it as a fallback is the cheapest value that still identifies the sender. I take that name once into a local, use it for `GetHostEntry`, and after the loop assign it to `_ipAddress` only if no IPv4 address was stored. I keep the fallback inside the address lookup rather than in `FilePost`. That way `FilePost` stays a plain static method that reads the field, and the field's meaning changes in one place only. Preferring an IPv6 address instead would put colons into the value, which the server probably uses to build a file name, so the host name is the safer choice. Machines that do have IPv4 keep exactly the value they send now, so existing server-side data is unaffected.

The comment in `FilePost` currently promises that the value falls back to a bare "Datas_", and the comment above the loop says nothing about that case. I update both to describe the host-name fallback. The fallback holds once `Start` has run. If `FilePost` is called before any `Start`, `_ipAddress` is still null as before, and that case is out of scope here. I also print a line through `Console.WriteLine`, as the loop already does, so it is clear which value was chosen.

For example, a host named LAB-PC that resolves only to `::1` and a `fe80::` address sends "Datas_" today and "Datas_LAB-PC" afterwards. A host resolving to 192.168.0.5 sends "Datas_192.168.0.5" both before and after. A test should pin both cases, plus the rule that the last IPv4 entry still wins when there are several.

@@ -54,7 +54,8 @@
         //Fileの名前の指定
         StringContent messageFileName = new StringContent("Datas_" + _ipAddress);
         // The server receives this part as the form field fileName; when no IPv4 address was
-        // found, _ipAddress is null and the value is just "Datas_".
+        // found, Start stores the host name in _ipAddress instead, so the value still identifies
+        // the sending machine (it is just "Datas_" only if Start has not run yet).
         messageFileName.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "fileName" };
         Data_Mes.Add(messageFileName);
 
@@ -84,8 +85,10 @@
     private void GetIPAdress_PlanDNS()
     {
         // Each IPv4 address overwrites the previous one, so the last one in the host's list is
-        // kept; IPv6 entries are skipped.
-        foreach (IPAddress ip in Dns.GetHostEntry(Dns.GetHostName()).AddressList)
+        // kept; IPv6 entries are skipped. If the host has no IPv4 address at all, the host name
+        // is used instead so uploads from this machine can still be told apart.
+        string hostName = Dns.GetHostName();
+        foreach (IPAddress ip in Dns.GetHostEntry(hostName).AddressList)
         {
             if (ip.AddressFamily == AddressFamily.InterNetwork)
             {
@@ -93,5 +96,10 @@
                 _ipAddress = ip.ToString();
             }
         }
+        if (string.IsNullOrEmpty(_ipAddress))
+        {
+            Console.WriteLine("No IPv4 address found, using host name = " + hostName);
+            _ipAddress = hostName;
+        }
     }
 }
